An image can only be fitted to its target by one edge today. WIDTH keeps the width and lets the height run as far as the aspect ratio takes it, and HEIGHT does the reverse, so a tall picture in a square slot spills out of it.

Add two fit patterns, INSIDE and COVER, that respect both edges: INSIDE shows the whole image within the target's rect, and COVER fills the rect completely. Both must work on load and through FitSize, honour fitLimit there, and keep using the same rect when further images are loaded. Existing patterns must give the sizes they give now.

The present fitting code has two patterns that scale by an edge. HEIGHT divides the previous height by the native height and applies that factor to the width, while WIDTH does the same from the other side. Neither ever compares its result with the edge it did not choose. FREE leaves the size alone in one of the two switches and works from rates in the other, so it does not answer the question of fitting a rect either.

The effect is easy to work out. Take a target of 200x200 and a texture of 100x400. WIDTH gets a rate of 2 and produces 200x800, four times the height of the slot. HEIGHT gets 0.5 and produces 50x200, which is fine. With a 400x100 texture the roles swap: WIDTH gives 200x50 and HEIGHT gives 800x200. A screen that shows pictures of mixed orientation has no single setting that is right for all of them.

What is missing is a choice made from both rates. If I compute the width rate and the height rate, the smaller one keeps the whole image within the rect and the larger one leaves no part of the rect uncovered. For the 200x200 target, INSIDE then gives 50x200 for the tall texture and 200x50 for the wide one. COVER gives 200x800 and 800x200. These are the same numbers the single-edge patterns reach, but the right edge is now picked for each image.

I add the two as new members at the end of FIT_PATTERN. Unity stores a serialized enum field as its number, so appending keeps FREE, WIDTH and HEIGHT at the values that saved scenes and prefabs hold. The item and reward views assign FIT_PATTERN.WIDTH by name, and that goes on compiling and meaning the same thing.

The harder part is the rect itself. The present code uses the target's sizeDelta as the box to fit, and then overwrites it with the result. That is harmless for WIDTH and HEIGHT, because the edge they fit to comes out unchanged. It is not harmless when either edge may shrink. After the tall texture the target is 50x200, and a wide 400x100 texture fitted INSIDE that would come out at 50x12.5 rather than 200x50. Every change of orientation would make the picture smaller, and with COVER it would grow instead.

So I need to remember the rect, and the question is when to capture it. Capturing it once at initialisation is simple, but it ignores any later resize, whether by a layout or by other code writing to the RectTransform. I prefer to store two values at the end of each fit: the box that was used and the size the fit left behind. On the next fit, if the target still has the size I left, nobody has resized it and the stored box applies. If the size differs, the current size is the new box.

That comparison has one blind spot. Someone can deliberately set the target to exactly the size the last fit produced, and it would look as if nothing had happened. Where a caller's size is written to sizeDelta by this component, I can close the gap by dropping the stored box. Code that writes the same value straight to the RectTransform still falls into it, which I accept as a rare coincidence. Swapping targetObject has the same hazard, since the stored size belongs to the old object, so that setter drops the box too.

For the new patterns I read the box from the target's rect rather than from sizeDelta. On a target with stretched anchors sizeDelta is only the difference from the parent, often zero, and a zero box would make the image vanish. The rect holds the real size in both cases. It has to be read before SetNativeSize, because that call collapses the anchors and replaces the size. WIDTH and HEIGHT keep reading sizeDelta, because switching them as well would alter what existing stretched targets get.

The two switches already repeat the WIDTH and HEIGHT arithmetic, with the cap as the only difference. Adding two more cases to each, plus the bookkeeping for the box, would double that repetition and invite the copies to drift apart. I put the arithmetic in one private method, ApplyFit, that takes the box and a limit, and a second one, GetFitBox, supplies the box. The path that sizes a new texture passes 0 as the limit, since it applies no cap today, and FitSize passes fitLimit.

Moving the cap needs care. The present code lowers the fitted edge to fitLimit only when fitLimit is above zero and below that edge. Taking the minimum of the box and the limit on both axes, guarded by the same test for a positive limit, gives the same fitted edge, and the single-edge patterns never read the other one. A previous height of 300 with a limit of 200 and a native 400x100 still gives a factor of 2 and 800x200.

For INSIDE and COVER there is no single fitted edge, so the natural reading is that the limit caps both edges of the rect. A 300x300 target with a limit of 200 and a 400x100 texture becomes 200x50 with INSIDE and 800x200 with COVER. I store the uncapped 300x300 as the box, so that a later fit with a larger limit, or none, is not held down by the earlier one. The comment on fitLimit speaks of one edge, so it has to mention this.

A degenerate native size needs one decision. If the Image has no sprite, SetNativeSize changes nothing, and on a stretched target the size read afterwards can be zero. Dividing by it would put an infinite or undefined size on the RectTransform. For the new patterns I leave the target as it is and store nothing, and the next real image is fitted normally. The single-edge patterns keep their arithmetic untouched.

There are limits I am content with. COVER lets the image run past the rect on one axis, and clipping that overflow is left to a mask in the scene. The stored box is private, unserialized state, so an object cloned after a fit starts from the fitted size as its rect. When the size differs from what the fit left, whether through a layout or another pattern, the current size becomes the box, which is what a caller changing the setup would expect.

A test should pin the four sizes for the 200x200 target first. Then it should load the tall texture followed by the wide one with INSIDE and expect 200x50, as that is the case a naive version gets wrong. Calling FitSize twice in a row should change nothing, and setting a new size between two images should make the second follow it, even when that size equals the previous result. WIDTH and HEIGHT deserve a check with and without a limit, because their arithmetic moves although their results must not.

@@ -26,7 +26,15 @@
 	{
 		FREE,
 		WIDTH,
-		HEIGHT
+		HEIGHT,
+		/// <summary>
+		/// Keeps the aspect ratio and fits the whole image inside the target's rect.
+		/// </summary>
+		INSIDE,
+		/// <summary>
+		/// Keeps the aspect ratio and fills the target's rect; one edge may run past it.
+		/// </summary>
+		COVER
 	}
 
 	/// <summary>
@@ -53,9 +61,21 @@
 	public FIT_PATTERN fitPattern;
 
 	/// <summary>
-	/// Cap on the fitted edge in FitSize; zero or less turns the cap off.
+	/// Cap on the fitted edge in FitSize, or on both edges of the rect for INSIDE and COVER; zero
+	/// or less turns the cap off.
 	/// </summary>
 	public float fitLimit = 0.0f;
+
+	/// <summary>
+	/// Rect size that INSIDE or COVER last fitted to. The fit overwrites the target's own size, so
+	/// the next image needs this to start from the same rect.
+	/// </summary>
+	private Vector2 fitBox = Vector2.zero;
+	/// <summary>
+	/// Target size left by that fit; any other size means the target was resized since.
+	/// </summary>
+	private Vector2 fittedSize = Vector2.zero;
+	private bool isFitBoxSaved = false;
 
 	[SerializeField] private Cache.CACHE_TYPE cacheType = Cache.CACHE_TYPE.PAGE;
 
@@ -143,6 +163,7 @@
 		set
 		{
 			this.targetObject = value;
+			this.isFitBoxSaved = false;
 			this.texture = this.targetObject.GetComponent<Image>();
 			if (null == this.texture)
 			{
@@ -505,10 +526,9 @@
 				 *   [442 * 249]
 				 *   [383 * 225]
 				 */
-				float sW = this.texture.rectTransform.sizeDelta.x;
-				// sW and sH are the size before SetNativeSize, the box to fit; srcW and srcH below
-				// are the native texture size.
-				float sH = this.texture.rectTransform.sizeDelta.y;
+				// The box to fit has to be read before SetNativeSize overwrites the size; srcW and
+				// srcH below are the native texture size.
+				Vector2 box = this.GetFitBox();
 
 				this.texture.SetNativeSize();
 
@@ -518,17 +538,11 @@
 				switch(this.fitPattern)
 				{
 					case FIT_PATTERN.HEIGHT:
-						// Keeps the previous height and scales the width by the same factor. A
-						// previous height of 200 with native 400x100 gives a rate of 2 and a size
-						// of 800x200.
-						float rateH = sH / srcH;
-						
-						this.texture.rectTransform.sizeDelta = new Vector2(srcW * rateH, sH);
-						break;
 					case FIT_PATTERN.WIDTH:
-						float rateW = sW / srcW;
-						
-						this.texture.rectTransform.sizeDelta = new Vector2(sW, srcH * rateW);
+					case FIT_PATTERN.INSIDE:
+					case FIT_PATTERN.COVER:
+						// fitLimit applies only in FitSize, so no cap is passed here.
+						this.ApplyFit(box, 0.0f);
 						break;
 					case FIT_PATTERN.FREE:
 						// Without both rates set, the native size stays as the starting point for
@@ -616,44 +630,79 @@
 		 *   [383 * 225]
 		 */
 		// 作業用に一旦ターゲットの情報を保存
-		float srcW = this.texture.rectTransform.sizeDelta.x;	// 元から入っていたサイズ
-		float srcH = this.texture.rectTransform.sizeDelta.y;
+		Vector2 box = this.GetFitBox();
 
 		// ネイティブのサイズを取得
 		this.texture.SetNativeSize();
 
-		float rateW = this.texture.rectTransform.sizeDelta.x;	// レンダーターゲットオブジェクトのサイズ
-		float rateH = this.texture.rectTransform.sizeDelta.y;
-		
-		// 短辺を合わせる
+		this.ApplyFit(box, this.fitLimit);
+	}
+
+	/// <summary>
+	/// Returns the size to fit to; call it before SetNativeSize. INSIDE and COVER may have changed
+	/// both edges last time, so they go back to the saved box unless the target was resized since.
+	/// </summary>
+	private Vector2 GetFitBox()
+	{
+		RectTransform target = this.texture.rectTransform;
+		if ((FIT_PATTERN.INSIDE != this.fitPattern) && (FIT_PATTERN.COVER != this.fitPattern))
+		{
+			return target.sizeDelta;
+		}
+
+		if (this.isFitBoxSaved && (target.sizeDelta == this.fittedSize))
+		{
+			return this.fitBox;
+		}
+
+		// The rect is the real size even when the anchors are stretched.
+		return target.rect.size;
+	}
+
+	/// <summary>
+	/// Scales the target from its native size to the box by fitPattern; FREE is left as it is.
+	/// A limit of zero or less means no cap.
+	/// </summary>
+	private void ApplyFit(Vector2 box, float limit)
+	{
+		RectTransform target = this.texture.rectTransform;
+		float srcW = target.sizeDelta.x;
+		float srcH = target.sizeDelta.y;
+		Vector2 area = box;
+
+		// LimitSize以上は調整する
+		if (0.0f < limit)
+		{
+			area = Vector2.Min(box, new Vector2(limit, limit));
+		}
+
+		float rateW = area.x / srcW;
+		float rateH = area.y / srcH;
+
 		switch (this.fitPattern)
 		{
 			case FIT_PATTERN.HEIGHT:
-				
-				// LimitSize以上は調整する
-				if ((0.0f < this.fitLimit) && (this.fitLimit < srcH))
-				{
-					srcH = this.fitLimit;
-				}
-				
-				// rateW and rateH hold the native size here, so limitH is the factor from native
-				// to target height. A previous height of 300 with fitLimit 200 and native 400x100
-				// gives 200, a factor of 2 and a size of 800x200.
-				float limitH = srcH / rateH;
-				
-				this.texture.rectTransform.sizeDelta = new Vector2(rateW * limitH, srcH);
+				// A height of 200 with native 400x100 gives a rate of 2 and a size of 800x200.
+				target.sizeDelta = new Vector2(srcW * rateH, area.y);
 				break;
 			case FIT_PATTERN.WIDTH:
-				
-				// LimitSize以上は調整する
-				if ((0.0f < this.fitLimit) && (this.fitLimit < srcW))
-				{
-					srcW = this.fitLimit;
-				}
-
-				float limitW = srcW / rateW;
-				
-				this.texture.rectTransform.sizeDelta = new Vector2(srcW, rateH * limitW);
+				target.sizeDelta = new Vector2(area.x, srcH * rateW);
+				break;
+			case FIT_PATTERN.INSIDE:
+			case FIT_PATTERN.COVER:
+				// Without a native size there is no rate to scale by.
+				if ((srcW <= 0.0f) || (srcH <= 0.0f))
+				{
+					return;
+				}
+
+				float rate = (FIT_PATTERN.INSIDE == this.fitPattern) ? Mathf.Min(rateW, rateH) : Mathf.Max(rateW, rateH);
+				target.sizeDelta = new Vector2(srcW * rate, srcH * rate);
+
+				// The box is saved without the cap, so a later fit can use another limit.
+				this.fitBox = box;
+				this.fittedSize = target.sizeDelta;
+				this.isFitBoxSaved = true;
 				break;
 			case FIT_PATTERN.FREE:
 				break;
@@ -990,6 +1039,8 @@
 		if(null != this.texture)
 		{
 			this.texture.rectTransform.sizeDelta = size;
+			// The caller's size is the new rect to fit, even if it equals the last fitted size.
+			this.isFitBoxSaved = false;
 		}
 	}
 }
